The undo review dialog says things that do not match the plan it is showing. It calls the operation the most recent undoable one whenever newer finished operations exist, even when the caller has said it is not. Counts of one read as "1 recorded inverse actions" or "1 other recorded effects have no inverse". When irreversible effects are counted but none is detailed, an empty list appears above "The first 0 irreversible effects are listed". People decide from this text whether to run an undo, so each sentence should be true and grammatical. Wording that is already correct should stay as it is.

This dialog is the last thing someone reads before inverse actions run, so its sentences carry the decision. Several of them are assembled as though only the common case existed: many steps, many irreversible effects, at least some of them detailed, and an operation that is the newest one that can be undone. Outside that case the text is either ungrammatical or plainly untrue, and the untrue part matters most.

The false claim comes from the notice about newer operations. It is guarded by newerOperationsExist alone, yet its first sentence asserts "This is the most recent undoable operation." Whether that holds is a separate fact, mostRecentUndoable, which the dialog already receives and uses for its title. With mostRecentUndoable false and newerOperationsExist true, the present lines still make the claim, under a title that avoids it. The second sentence, that more recent finished operations are not covered by this Undo, is true in both cases and is the useful warning.

So I keep the newerOperationsExist guard and let mostRecentUndoable decide only whether the opening sentence is there. The main window passes true for it together with candidate.NewerExist, so its notice keeps exactly the words it has today. Guarding the whole notice with both flags would be shorter, but it would drop the coverage warning for an older operation, which is where a reader probably needs it most.

The counts share one cause: a number formatted with N0 is followed by a fixed plural. A plan with one step opens with "1 recorded inverse actions.", and a KeepFinished of one gives "history limit of 1 finished operations". A plan with 1234 steps reads "1,234 recorded inverse actions." in an English culture, which is right. A small helper, Counted, takes the number and both phrases and picks the singular only when the number is exactly one, keeping the N0 grouping. One step then gives "1 recorded inverse action." while 1234 gives what it gives now.

The irreversible effects also need verb agreement, so the phrases passed to the helper include the verb: "other recorded effect has" against "other recorded effects have". That is plainer than a second helper for verbs. Writing "action(s)" everywhere would avoid the branch, but it reads badly and would alter sentences that are already correct. I give the helper a long parameter so that any of these counts passes without a cast. Zero stays plural, so a negative KeepFinished, clamped by Math.Max, still reads "0 finished operations".

The closing note about the remainder has two edges. With RemainderCount at 101 and 100 entries in Remainder, it says "1 additional effects are counted"; it should end "1 additional effect is counted." With a single entry listed, "The first 1 irreversible effects are listed" becomes "The first irreversible effect is listed", because a numeral after "first" is awkward for one. For 250 counted and 100 listed, the sentence is unchanged.

The other edge is a plan that counts effects but details none. The existing condition compares RemainderCount with Remainder.Count, so nothing rules this out, although I have not checked whether the planner ever produces it. With 3 counted and 0 listed, the dialog adds an empty list box named "Effects that Undo cannot reverse" and then says "The first 0 irreversible effects are listed; 3 additional effects are counted." I add the list only when it has entries, and the note says that only the number is available and none is listed individually. The bold sentence above still gives the total, so nothing is hidden.

I put the three sentences that now have branches into internal methods beside Explanation, which is already internal and takes the plan. That keeps the layout code about controls and lets the wording be checked without opening a window. RemainderNote returns null when everything counted is also listed, which is the same condition that suppresses the note now. The comment at the top, which promises a second list whenever some effects have no inverse, has to be corrected as well, since the list can now be absent.

Tests should pin Explanation at one step and at several, and the notice with mostRecentUndoable both true and false, the true case matching today's text in full. RemainderSummary needs one effect and many. RemainderNote needs equal counts giving null, none listed, one listed, and a difference of exactly one. Expected strings with large numbers should fix the culture, because N0 follows the current one.

@@ -2,8 +2,8 @@
  * Builds and shows the confirmation dialog that comes before an undo plan runs, and reports
  * whether the user chose to run it. The dialog lists the plan's inverse steps in reverse of their
  * stored order, with a statement of what Undo does and does not promise. When some recorded
- * effects have no inverse, it adds a second list and a note on how many were counted beyond those
- * listed.
+ * effects have no inverse, it states their number, lists those the plan gives details for, if
+ * any, and notes how many were counted beyond those listed.
  */
 using System;
 using System.Linq;
@@ -28,12 +28,48 @@
     private static readonly IDataTemplate ActionText = new FuncDataTemplate<string>((text, _) => OverlayDialogService.ReviewLine(text));
 
     /// <summary>
-    /// The step count uses N0, so it gets culture-specific digit grouping, e.g. 1234 shows as 1,234
-    /// in English cultures.
+    /// Puts a count in front of the phrase that agrees with it. The count uses N0, so it gets
+    /// culture-specific digit grouping, e.g. 1234 shows as 1,234 in English cultures.
+    /// </summary>
+    private static string Counted(long count, string singular, string plural)
+    {
+        return $"{count:N0} {(count == 1 ? singular : plural)}";
+    }
+
+    /// <summary>
+    /// Newer finished operations can exist whether or not this one is the most recent undoable
+    /// one, so that claim is made only when it holds.
+    /// </summary>
+    internal static string NewerOperationsNotice(bool mostRecentUndoable)
+    {
+        return (mostRecentUndoable ? "This is the most recent undoable operation. " : "")
+            + "More recent finished operations are not covered by this Undo.";
+    }
+
+    internal static string RemainderSummary(UndoPlan plan)
+    {
+        return "Undo reverses only the actions above. " + Counted(plan.RemainderCount, "other recorded effect has", "other recorded effects have")
+            + " no inverse; overwritten destination contents cannot be restored.";
+    }
+
+    /// <summary>
+    /// Returns null when every counted irreversible effect is also listed.
+    /// </summary>
+    internal static string? RemainderNote(UndoPlan plan)
+    {
+        int listed = plan.Remainder.Count;
+        if (plan.RemainderCount <= listed) return null;
+        if (listed == 0) return "Only the number of irreversible effects is available; none is listed individually.";
+        string shown = listed == 1 ? "The first irreversible effect is listed; " : $"The first {listed:N0} irreversible effects are listed; ";
+        return shown + Counted(plan.RemainderCount - listed, "additional effect is counted.", "additional effects are counted.");
+    }
+
+    /// <summary>
+    /// States how many inverse actions the plan holds and what Undo does and does not promise.
     /// </summary>
     internal static string Explanation(UndoPlan plan)
     {
-        return $"{plan.Steps.Count:N0} recorded inverse actions. Changed files and occupied original names are kept and reported; nothing is overwritten to make Undo succeed. "
+        return Counted(plan.Steps.Count, "recorded inverse action", "recorded inverse actions") + ". Changed files and occupied original names are kept and reported; nothing is overwritten to make Undo succeed. "
             + "Moving a folder back moves its current contents; no recursive unchanged-content snapshot is promised. Created empty items are removed only while their individual safety checks still pass. This is one attempt. Completed, kept, failed, and unattempted actions remain in its report; they are not automatically retried.";
     }
 
@@ -41,10 +77,10 @@
     {
         var content = new StackPanel { Spacing = 10 };
         content.Children.Add(new TextBlock { Text = Formatters.SafeName(plan.OriginalTitle), FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap });
-        if (newerOperationsExist) content.Children.Add(new TextBlock { Text = "This is the most recent undoable operation. More recent finished operations are not covered by this Undo.", TextWrapping = TextWrapping.Wrap });
+        if (newerOperationsExist) content.Children.Add(new TextBlock { Text = NewerOperationsNotice(mostRecentUndoable), TextWrapping = TextWrapping.Wrap });
         content.Children.Add(new TextBlock { Text = Explanation(plan), TextWrapping = TextWrapping.Wrap });
         // Math.Max keeps a negative KeepFinished setting from being shown as a negative limit.
-        content.Children.Add(new TextBlock { Text = $"The complete report is kept in Operations for this session, within its history limit of {Math.Max(0, vm.Services.Jobs.KeepFinished):N0} finished operations. "
+        content.Children.Add(new TextBlock { Text = "The complete report is kept in Operations for this session, within its history limit of " + Counted(Math.Max(0, vm.Services.Jobs.KeepFinished), "finished operation", "finished operations") + ". "
             + "Use Copy all in the report before clearing its operation or closing LanteZo.", TextWrapping = TextWrapping.Wrap });
         var actions = new ListBox
         {
@@ -61,7 +97,7 @@
         // effect.
         if (plan.RemainderCount > 0)
         {
-            content.Children.Add(new TextBlock { Text = $"Undo reverses only the actions above. {plan.RemainderCount:N0} other recorded effects have no inverse; overwritten destination contents cannot be restored.", TextWrapping = TextWrapping.Wrap, FontWeight = FontWeight.SemiBold });
+            content.Children.Add(new TextBlock { Text = RemainderSummary(plan), TextWrapping = TextWrapping.Wrap, FontWeight = FontWeight.SemiBold });
             var remainder = new ListBox
             {
                 ItemsSource = plan.Remainder.Select(r => Formatters.SafeName(r.Path + ": " + r.Reason)).ToArray(),
@@ -70,10 +106,12 @@
             };
             AutomationProperties.SetName(remainder, "Effects that Undo cannot reverse");
             ScrollViewer.SetHorizontalScrollBarVisibility(remainder, Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled);
-            content.Children.Add(remainder);
+            // With no detailed entries the list would be an empty box, so only the note is shown.
+            if (plan.Remainder.Count > 0) content.Children.Add(remainder);
             // Remainder can hold fewer entries than RemainderCount; e.g. a count of 250 with 100
             // listed reads "The first 100 … 150 additional effects are counted."
-            if (plan.RemainderCount > plan.Remainder.Count) content.Children.Add(new TextBlock { Text = $"The first {plan.Remainder.Count:N0} irreversible effects are listed; {plan.RemainderCount - plan.Remainder.Count:N0} additional effects are counted.", TextWrapping = TextWrapping.Wrap });
+            string? note = RemainderNote(plan);
+            if (note is not null) content.Children.Add(new TextBlock { Text = note, TextWrapping = TextWrapping.Wrap });
         }
         // The title depends on mostRecentUndoable. The Cancel button carries false and the run
         // button carries true.
